At the end of a run over many features, the closing message lists every collected error on its own line. With hundreds of problem records the message box outgrows the screen and the useful part is lost. Callers should be able to limit how many errors that message lists, with the rest given only as a number. No error may get lost that way: whenever the message leaves some out, the complete list must be in the log file named in the message, even if logging is otherwise off. Callers that set no limit must see exactly what they see today.

Finish builds its warning text by formatting the problem count and then joining the whole errors list with line breaks. Nothing bounds that join, so the height of the message box grows with the number of failed features. The handler exists for runs over several features, and callers such as the section dialog add an error per record, so a single systematic problem in the data can yield one line for nearly every feature. A message box doesn't scroll, so a long list pushes the end of the text off the screen, and with it the log file path, which is appended last.

I want the limit to be a property next to LogFileName, since that is already how a caller adjusts the handler after creating it. A third constructor parameter would also work, but the constructor calls I know of already pass bare booleans, and a bare number after them would read badly. The property is called MaxErrorsInMessage, and zero, its default, means no limit. I treat negative values the same way instead of throwing, because "no limit" is a harmless reading of them.

A fixed limit for everyone would be less code, but it would change what existing dialogs show. Some of them create the handler with false as its second argument, so probably without a log, and their users would suddenly lose error lines. Leaving the default at "all" keeps every present caller as it is, and each dialog can choose a number that suits it.

The harder question is what happens to the errors left out when logging is off. At present the log is written only if writeLog is set and there are errors. If I only cut the text, a caller without logging would tell the user that more problems exist and give no way to find them. So the log condition also has to hold when the list is shortened. The path then lands in the message by itself, because the existing code appends logFilePath whenever it isn't null. The file goes to the temporary folder under LogFileName, so a caller that never logged before and now sets a limit may want to choose a name of its own, as a later run with the same name replaces the content.

Whether the list is shortened is needed in two places, for the log and for the text, so it belongs in one small method that both ask. It must include showMessage: if no message appears, nothing is left out of it, and a silent handler without logging shouldn't start writing files because a limit happens to be set. It is evaluated inside Finish, so a message switched off late in the run is respected too.

For the line that stands in for the rest, a full sentence would need a translated text, since the heading comes from Resources. I prefer the language-neutral form "... (+280)", which is readable under any heading that already gives the total.

Take 300 errors, a limit of 20 and logging off. Today there is no way to ask for a limit, so the message has the heading plus 300 error lines and no path. With the limit it has the heading, the first 20 errors, "... (+280)" and the log path, while the file receives all 300. With exactly 20 errors and the same limit, the comparison is strictly greater, so all 20 are listed, no extra line appears and no log is forced. With the limit left at zero, the joined text is the same as before.

Tests should pin down that boundary: as many errors as the limit, and one more, where the extra line must say "... (+1)". They should also check that a shortened message writes the complete list although logging is off, that a handler with messages off and logging off writes nothing whatever the limit, and that without a limit the text stays the plain join. The summary of Finish describes when the log is written, so it has to mention the new case as well.

@@ -26,6 +26,12 @@
         /// Name of the log file, written to the temporary folder.
         /// </summary>
         public string LogFileName { get; set; } = "BELDERIX_API_Log.txt";
+
+        /// <summary>
+        /// Largest number of errors listed in the message at the end; further errors are only
+        /// counted there and the log file holds the complete list. Zero (default) or less: no limit.
+        /// </summary>
+        public int MaxErrorsInMessage { get; set; }
 
         public void SetNoMessage()
         {
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Ends the progress, writes the log (when errors occurred and logging is on) and shows the
-        /// outcome (unless messages are off): success, or the number of problems and the log file.
+        /// Ends the progress, writes the log (when errors occurred and logging is on, or when the
+        /// message cannot list all errors) and shows the outcome (unless messages are off): success,
+        /// or the number of problems, the errors up to <see cref="MaxErrorsInMessage"/> and the log file.
         /// </summary>
         public void Finish(Autodesk.Map.IM.Forms.Application application, string genModuleName)
         {
@@ -66,7 +73,8 @@
             progress = null;
 
             string logFilePath = null;
-            if (writeLog && errors.Count > 0)
+            // Errors left out of the message must still be found somewhere, even with logging off.
+            if ((writeLog || IsErrorListShortened()) && errors.Count > 0)
             {
                 logFilePath = Path.Combine(Path.GetTempPath(), LogFileName);
                 File.WriteAllLines(logFilePath, new[] { string.Format(Resources.MultiExeLogRunInformation, genModuleName, DateTime.Now) }.Concat(errors));
@@ -83,12 +91,35 @@
                 return;
             }
 
-            var message = string.Format(Resources.genRunFuncWithCountProblems, errors.Count) + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            var message = string.Format(Resources.genRunFuncWithCountProblems, errors.Count) + Environment.NewLine + GetErrorListForMessage();
             if (logFilePath != null)
             {
                 message += Environment.NewLine + logFilePath;
             }
             application.MessageBox(message, genModuleName, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Whether a message is shown that leaves out errors because of <see cref="MaxErrorsInMessage"/>.
+        /// </summary>
+        private bool IsErrorListShortened()
+        {
+            return showMessage && MaxErrorsInMessage > 0 && errors.Count > MaxErrorsInMessage;
+        }
+
+        /// <summary>
+        /// The errors for the message, one per line; a shortened list ends with the number of
+        /// errors left out.
+        /// </summary>
+        private string GetErrorListForMessage()
+        {
+            if (!IsErrorListShortened())
+            {
+                return string.Join(Environment.NewLine, errors);
+            }
+
+            var leftOut = string.Format(CultureInfo.InvariantCulture, "... (+{0})", errors.Count - MaxErrorsInMessage);
+            return string.Join(Environment.NewLine, errors.Take(MaxErrorsInMessage).Concat(new[] { leftOut }));
         }
 
         public void Dispose()
